A controller built on this base class has no single way to sit out a push. When it has nothing it should send, each push phase still runs its hook, so the subclass has to repeat the same check in every push hook it overrides and keep those checks in agreement. Let a controller state in one place whether it takes part in a push. If it declines, none of its push hooks should run and every push phase should still complete normally. The answer must hold for the whole push, even if the controller's state changes partway. Controllers that say nothing must behave as they do today.

The four public push methods, BeforePushAsync, PushAsync, AfterPushAsync and AfterPushAccept, each do one thing: return the task of the matching protected hook. There is no condition between the entry point and the hook. A subclass can therefore change what a phase does, but it cannot say that the push as a whole does not apply to it right now.

That leaves a conditional controller with scattered guards. If it overrides OnPushAsync and OnAfterPushAsync, both need the same test at the top, and a hook added later needs it again. The class exists so that a subclass writes only the phases it uses, and this is a decision about all the push phases at once, so it belongs here. I want one protected virtual property, ShouldPush, defaulting to true, which a subclass overrides when it has a reason to decline.

The check has to sit in the public methods and not in the default hooks. An override replaces the default body and need not call the base: MeetingControlController awaits base.OnAfterPushAsync in its override, but nothing obliges others to do the same. The public methods are non-virtual, so a check there covers every subclass however its hooks are written. A hook that awaits its base version still gets the plain completed task.

The simplest form would read ShouldPush in all four methods, but that has a trap. The natural override is something like "I have unsent changes", and a successful OnPushAsync would clear exactly that state. The first two phases would see true and the last two false, so the follow-up hooks would be silently dropped after a real send. I would rather decide once, in BeforePushAsync, remember the answer in a private field, and have the other three phases consult the field.

Take a subclass whose ShouldPush is false when the push begins. Under the present lines it has no such property to override, and calling the four phases runs all four hooks. With the new lines BeforePushAsync sets _skipPush to true and returns a completed task, and the remaining three phases do likewise, so no hook runs. Now take one whose ShouldPush is true at the start and turns false inside OnPushAsync. _skipPush was set to false up front, so OnAfterPushAsync and OnAfterPushAccept still run, whereas a fresh read in each phase would have skipped them.

Remembering the answer has a cost: it stays in force until the next BeforePushAsync. If something calls PushAsync alone after a declined push, it is skipped as well. The phase names imply that the before phase comes first, and the code that drives pushes probably respects that, but it should be checked before a controller that is also pushed directly starts declining. If BeforePushAsync is never called, the field keeps its initial false and the hooks run as they do now. Overlapping pushes on one controller would share the field, so the later start would decide for both.

Existing controllers need no changes. Several, such as CanvasController and LayoutController, override OnPushAsync, and with the default of true they reach their hooks exactly as before and callers get the hook's own task back. A declined phase returns Task.FromResult(true), the same value the default hooks use, so a caller that awaits it sees an ordinary finished phase and no exception. I am leaving pull out on purpose: reading state is probably how a controller learns whether it has anything to send, so declining it is a different question. The opening comment and the summary on AfterPushAccept both describe unconditional forwarding and need rewording.

Tests should use a small subclass that records which hooks run. With no override, all four hooks run in order. With ShouldPush false, none run and all four returned tasks are completed. With an answer that flips to false during OnPushAsync, the two later hooks still run. One more should decline a first push and accept a second, to prove the remembered answer is refreshed when BeforePushAsync is called again.

@@ -2,7 +2,8 @@
  * Each public pull or push phase method forwards to a matching protected virtual hook, so
  * subclasses change behavior by overriding the hooks while the public entry points stay fixed.
  * Unoverridden hooks return an already-completed task, so such a phase finishes at once with no
- * work.
+ * work. A subclass can also decline a whole push through ShouldPush; the push phase methods then
+ * finish at once without calling their hooks.
  */
 using System.Threading.Tasks;
 
@@ -78,8 +79,29 @@
         /// </summary>
         public virtual int PushOrder => int.MaxValue;
 
+        /// <summary>
+        /// Whether this controller takes part in the push that is about to start. Override to
+        /// decline a push as a whole instead of guarding each push hook.
+        /// Read once per push, in <see cref="BeforePushAsync"/>; a change made while the push is
+        /// running only counts for the next one.
+        /// </summary>
+        protected virtual bool ShouldPush => true;
+
+        // Answer taken by the latest BeforePushAsync. Stays false, so hooks run, if it was never
+        // called.
+        private bool _skipPush;
+
+        /// <summary>
+        /// Settles whether this push is declined, then forwards to OnBeforePushAsync if it is not.
+        /// </summary>
         public Task BeforePushAsync()
         {
+            _skipPush = !ShouldPush;
+            if (_skipPush)
+            {
+                return Task.FromResult(true);
+            }
+
             return OnBeforePushAsync();
         }
 
@@ -90,6 +112,11 @@
 
         public Task PushAsync()
         {
+            if (_skipPush)
+            {
+                return Task.FromResult(true);
+            }
+
             return OnPushAsync();
         }
         protected virtual Task OnPushAsync()
@@ -99,6 +126,11 @@
 
         public Task AfterPushAsync()
         {
+            if (_skipPush)
+            {
+                return Task.FromResult(true);
+            }
+
             return OnAfterPushAsync();
         }
         protected virtual Task OnAfterPushAsync()
@@ -107,10 +139,16 @@
         }
 
         /// <summary>
-        /// Forwards to OnAfterPushAccept, like the other phase methods.
+        /// Forwards to OnAfterPushAccept unless the push was declined, like the other push phase
+        /// methods.
         /// </summary>
         public Task AfterPushAccept()
         {
+            if (_skipPush)
+            {
+                return Task.FromResult(true);
+            }
+
             return OnAfterPushAccept();
         }
         protected virtual Task OnAfterPushAccept()
